A task record can silently disappear from the store. Saving over an existing record deletes the old file before moving the new one into place, so an interruption between those two steps leaves only the temporary file. Both the single-task lookup and the full load ignore temporary files, so repair then treats that task as never stored. Saving should never leave a moment with no record on disk. Leftovers from saves that were cut short should be recovered when complete, or cleaned up. Removing a task must not let a leftover bring it back.

Today Save serialises the record to a sibling file named path plus ".tmp", then deletes the existing .json if there is one, then moves the .tmp over. The comment above it says the .tmp name never matches the *.json filter, so a half-written record is never loaded. That part holds. The weak spot is the step after the write. Between File.Delete(path) and File.Move(tmp, path) the task has no .json at all. If the process dies there, or the move fails, the only copy of the new definition is a complete, valid .tmp that nothing ever looks at again.

The callers are where this hurts. Get checks File.Exists on the .json and returns null when it is missing. LoadAll lists only *.json. TaskRepair builds its work from LoadAll, and the admin command handler decides things from Get. So one unlucky moment during a save turns a stored task into an unknown one, and repair can no longer restore it from the exact definition the admin service wrote. For example, suppose a task named "Backup" is saved over an older record and the save stops after the delete. The folder then holds only "Backup.json.tmp". Get("Backup") returns null, and LoadAll leaves it out.

There are two parts to the fix. The first is to stop creating that gap. When the target already exists, Save swaps the content in with File.Replace(tmp, path, null), which replaces the destination in one step on the same volume. The .tmp always sits next to the .json in the same folder, so the same-volume requirement holds. With no existing target it still uses File.Move, since File.Replace needs a destination. Save keeps its lack of a catch, so IO errors still reach the caller as before, and TaskRepair's own try around Save still covers it.

The second part deals with leftovers that already exist or that still arise. A first save can stop after the write and before the move. A save can fail partway through the write. And folders written by the old delete-then-move code can already hold an orphaned .tmp. I add a private Recover that takes the .json path and settles its .tmp. If the .json is missing and the .tmp parses into a record whose name maps back to this very file name, the .tmp is moved into place. Otherwise the leftover is deleted, which covers unparseable content, a record for some other name, or a .json that is already present. The name check compares FileName(t.Name) with Path.GetFileName(path), ignoring case, as the file system does. That way a renamed or stray file is not promoted under the wrong name.

Concurrency is the subtle edge. TaskRepair and the command handler both call Save, and Recover now runs from Get and LoadAll. Without care, a recovery could delete or move a .tmp that a Save is just about to replace or move, and that Save would then throw even though nothing was wrong. So Recover skips any .tmp whose last write time is newer than a fixed StaleAfter of one minute. A save in progress finishes long before that. A genuine leftover is handled on the next Get or LoadAll after it ages. The check also runs after File.Exists on the .tmp, so GetLastWriteTimeUtc never sees a missing file.

Get calls Recover on its path before the existence check, so a lookup for "Backup" heals the folder and returns the record. Reading goes through a small TryRead helper that returns null on any read or parse failure. Get already wrapped everything in a catch that returns null, so a bad file gives the same result as before. The name check that rejects a record belonging to a colliding name stays where it is.

LoadAll first lists "*.json.tmp" and calls Recover for each, passing the name with ".tmp" cut off. It does this before it lists "*.json", so a promoted record appears in the same call. That first pass has its own try. Today a failure to list the folder gives an empty list through the outer catch, and I don't want a failure in the extra listing to throw away a .json listing that would otherwise work. The existing per-file loop, with its IsKnownTask filter, stays as it is. A promoted record whose name the policy doesn't know is still left out, just as any .json would be.

Remove needs one more line. Once leftovers can be promoted, deleting only the .json would not be enough: a stale .tmp for the same name would be promoted on the next load and the task would come back. Remove deletes the .tmp first and then the .json, inside its existing catch. If the second delete fails, the state left behind is no worse than today.

I considered the other route the code hints at: have LoadAll and Get simply read .tmp files as if they were records whenever the .json is missing. That leaves the folder broken on every call, and it spreads .tmp handling into each reader. It also cannot tell a leftover from a save in progress. Settling the file once, in one place, keeps the readers unchanged apart from the single call.

Two more examples. Suppose the name is "My Task/Daily", an older orphaned "My Task_Daily.json.tmp" holds a full record with that name, and there is no .json. Today LoadAll skips it. After the change, FileName gives "My Task_Daily.json", which matches, so the file becomes "My Task_Daily.json" and is listed. Now suppose "Backup.json" exists next to a stale "Backup.json.tmp" cut off halfway through writing. Today both stay on disk until the next save of that task. After the change the .tmp is deleted and the .json is read as usual.

Tests should cover several cases. Saving over an existing record leaves exactly one .json and no .tmp. A stale complete .tmp with no .json is returned by Get and listed by LoadAll. A fresh .tmp, with its write time set to now, is left alone. A stale .tmp whose record name maps to a different file is deleted, not promoted. An unparseable stale .tmp is deleted and does not break LoadAll. Remove followed by LoadAll does not bring a task back when a stale .tmp was present. The header comment and the Save comment also need to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Persists StoredTask records as indented JSON, one file per task name, in a folder that defaults
- * to Tasks under the common application data folder. Save writes through a temporary file, Get and
- * Remove address one file by its sanitized name, and LoadAll returns every readable record whose
- * name the policy knows. LoadAll's list is what TaskRepair works from.
+ * to Tasks under the common application data folder. Save writes through a temporary file and
+ * swaps it in, Get and Remove address one file by its sanitized name, and LoadAll returns every
+ * readable record whose name the policy knows. Get and LoadAll first settle temporary files left
+ * by saves that never finished: a complete one becomes the record, anything else is deleted.
+ * LoadAll's list is what TaskRepair works from.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,6 +37,9 @@
       Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
       "DraleRel", "Tasks");
 
+    // A .tmp is only settled once it is this old, so a Save still in progress is not disturbed.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(1);
+
     private static string FileName(string name)
     {
       // Every character other than a letter, digit, space or hyphen becomes an underscore. So 'My
@@ -47,11 +52,38 @@
       Directory.CreateDirectory(Folder);
       var path = Path.Combine(Folder, FileName(t.Name));
       // Content goes to .tmp first, and that name doesn't match LoadAll's *.json filter, so a
-      // half-written file is never loaded. Save has no catch, so IO errors reach the caller.
+      // half-written file is never loaded as a record. Save has no catch, so IO errors reach the
+      // caller. File.Replace swaps the new content in, so the task is never left without a .json.
       var tmp = path + ".tmp";
       File.WriteAllText(tmp, JsonConvert.SerializeObject(t, Formatting.Indented));
-      if (File.Exists(path)) File.Delete(path);
-      File.Move(tmp, path);
+      if (File.Exists(path)) File.Replace(tmp, path, null);
+      else File.Move(tmp, path);
+    }
+
+    private static StoredTask TryRead(string path)
+    {
+      try { return JsonConvert.DeserializeObject<StoredTask>(File.ReadAllText(path)); }
+      catch (Exception) { return null; }
+    }
+
+    // Settles the .tmp left next to path by a Save that never finished. When the .json is missing
+    // and the .tmp holds a complete record whose name maps to this file, the .tmp becomes the
+    // .json; otherwise the leftover is deleted. A .tmp younger than StaleAfter is left alone.
+    private static void Recover(string path)
+    {
+      try
+      {
+        var tmp = path + ".tmp";
+        if (!File.Exists(tmp)) return;
+        if (DateTime.UtcNow - File.GetLastWriteTimeUtc(tmp) < StaleAfter) return;
+        var t = File.Exists(path) ? null : TryRead(tmp);
+        if (t != null && t.Name != null &&
+            string.Equals(FileName(t.Name), Path.GetFileName(path), StringComparison.OrdinalIgnoreCase))
+          File.Move(tmp, path);
+        else
+          File.Delete(tmp);
+      }
+      catch (Exception) { }
     }
 
     public StoredTask Get(string name)
@@ -59,8 +91,9 @@
       try
       {
         var path = Path.Combine(Folder, FileName(name));
+        Recover(path);
         if (!File.Exists(path)) return null;
-        var t = JsonConvert.DeserializeObject<StoredTask>(File.ReadAllText(path));
+        var t = TryRead(path);
         // The name check rejects a file written for another name that maps to the same file name.
         return t != null && t.Name == name ? t : null;
       }
@@ -72,6 +105,8 @@
       try
       {
         var path = Path.Combine(Folder, FileName(name));
+        // A leftover .tmp would otherwise be promoted and bring the task back on the next load.
+        if (File.Exists(path + ".tmp")) File.Delete(path + ".tmp");
         if (File.Exists(path)) File.Delete(path);
       }
       catch (Exception) { }
@@ -83,6 +118,14 @@
       try
       {
         if (!Directory.Exists(Folder)) return list;
+        // Leftovers from unfinished saves are settled first, so a promoted record is listed below.
+        // A failure here doesn't stop the .json listing.
+        try
+        {
+          foreach (var f in Directory.GetFiles(Folder, "*.json.tmp"))
+            Recover(f.Substring(0, f.Length - ".tmp".Length));
+        }
+        catch (Exception) { }
         foreach (var f in Directory.GetFiles(Folder, "*.json"))
         {
           try
